Moving a download to the front of the queue does not survive a reload. Starting a download with no arguments rebuilds the queue from the content list first, so a content the user just picked to download next falls back to its place in the content list, and a different content starts instead. The same happens on any other reload. The queue should remember which contents the user chose to download first, most recent choice first, and keep them at the front after every rebuild. It should forget a choice once that item is removed, finishes, or the whole queue is cleared.

Today `LoadDownloadQueue` empties the queue and then walks `ContentManager.AllContent`, building a `DownloadItem` for each content with a usable download URL that is not an expired rental and adding it at once through `AddDownloadItem`. Its own summary admits the cost: any item moved to the front earlier by `StartDownload(DownloadItem)` loses that position. The parameterless `StartDownload` calls `LoadDownloadQueue` before asking the queue to start, and its summary says the first content with a download URL is started, not an item moved to the front before. So the manager exposes a way to reorder the queue and then throws that order away on every reload. The service probably calls the parameterless `StartDownload` when downloads resume, so the user's choice rarely lasts.

The cause is that the order lives only inside the queue, and the rebuild discards the queue. The manager never records what the user asked for. The fix is for the manager to keep that intent itself, as an ordered list of content ids, and to apply it whenever it rebuilds the queue.

Take an example with three contents A, B and C in `AllContent` order, all with URLs. The user calls `StartDownload(itemC)`, and the queue probably puts C first. Then `StartDownload()` runs. Under the present lines the reload yields A, B, C and A starts. Under the new lines the promotion list holds C, the rebuilt order is C, A, B, and C starts. If the user then also calls `StartDownload(itemB)`, the list becomes B, C and the next reload gives B, C, A. The most recent request sits at the front, which matches how the queue itself treats a single move to the front.

I keep the promotions as a `List<string>` of content ids, newest at index 0, guarded by a private lock object. I store ids rather than `DownloadItem` references because every reload creates fresh `DownloadItem` objects, so old references would never match. The content id is the key the queue is already looked up by through `GetDownloadItem`. The lock matters because queue events and callbacks such as `Update` probably arrive on a worker thread, while the service calls the start methods from its own thread. One small helper moves an id to the front, removing any earlier copy so the list never holds duplicates. Another helper drops an id.

All three `StartDownload` overloads that name content promote it. The one taking a content id promotes that id. The one taking a `DownloadItem` promotes `item.ContentId` after its null check. The list overload promotes its items from last to first, so the list's first item ends up at the front and the list's own order is kept among them. It does this before handing the list to the queue, because the queue adopts the caller's list object and the caller may change it afterwards. It skips null entries, and it only runs after the empty-list, internet and queue checks pass, so a refused start records nothing. The parameterless overload promotes nothing; it only benefits from the rebuilt order. Its summary has to change, because it is no longer true that the first content with a URL always starts.

For the rebuild, one option is to keep adding items during the walk and reorder the queue afterwards. The queue offers no way to insert at the front except `StartDownload(item)`, and that would also start a transfer during a load, so that option does not work. Instead the walk collects items into a local list, and the ordered result is added through `AddDownloadItem` at the end. I move the walk into a private `CollectDownloadItems` that appends to a list and replaces the single `AddDownloadItem(item)` call with `loaded.Add(item)`. Because the new method's body sits at the same depth as before, the walk's lines stay as they are, with their skip rules, size lookup and state and percentage computation. Only the method header and the final call differ.

A reordering helper, `OrderByPriority`, copies the collected items into a "rest" list. For each promoted id in order, it finds the first remaining item with that `ContentId`, moves it to the output and removes it from the rest by index. The remaining items are appended in their original `AllContent` order. Removing by index keeps the reordering independent of however `DownloadItem` defines equality. If `AllContent` happened to hold two entries for the same content, the second would still appear in the queue, as it does today. Promoted ids with no matching item simply match nothing.

I deliberately do not prune unmatched ids during a load. A load can end early, and `AllContent` can be null. Pruning there would silently forget choices that are still valid and only missing from this particular pass. Promotions end through explicit events instead. `RemoveDownloadItem` forgets the id just before asking the queue to remove the item, and its return value is unchanged. `RemoveAllDownloadItems` clears the whole list before its queue check. After `Update` hands an item to the queue, the manager forgets the id if the queue no longer holds that content. The queue drops an item when it completes, so finishing a download ends its promotion. Checking `GetDownloadItem` afterwards avoids guessing at state names the queue acts on.

An error during the walk needs care. The existing comment says a malformed URL makes the `Uri` constructor throw and ends the load with only the items added so far in the queue. The same was true of any other exception in the loop. To keep that, `LoadDownloadQueue` calls the collector inside a try block and adds the collected, ordered items in the finally block. The exception still reaches the caller, and the items gathered before it still land in the queue. The only difference is that those items come in promoted order. The comment stays accurate, and the null-`AllContent` case still returns early and leaves the queue empty.

One difference a caller could notice is timing. Before, the queue filled item by item while the walk ran, and the walk may wait on `GetTargetFileSize` network requests. Now the queue stays empty until the walk ends and is then filled in one go. `GetDownloadCount` or `IsContentInQueue`, called from another thread in the middle of a slow load, would see nothing rather than a partial queue. The queue has just been emptied by `RemoveAll` at that point anyway, so partial counts were never meaningful, and I accept this.

`LoadDownloadQueue` still empties the queue through `mDownloadQueue.RemoveAll` directly rather than through `RemoveAllDownloadItems`. A reload therefore never wipes the promotions, which is the whole point. Clearing belongs only to the public method a caller uses to empty the queue on purpose.

The lookups in the reordering compare `ContentId` values with `==`. The id is passed around as a string everywhere in this class, so this is probably an ordinary string comparison. A null or empty id is ignored by the promote and forget helpers, so a bare item cannot pollute the list. `Update` also skips the queue lookup for such an id.

Tests should cover these cases. With three contents, loading with no promotions keeps `AllContent` order. Promoting C and reloading starts C. Promoting C then B gives B, C, A. The list overload given B, C gives B, C, A after a reload. Removing B with `RemoveDownloadItem` and reloading gives C, A, B. `RemoveAllDownloadItems` followed by a reload gives A, B, C again. An `Update` that makes the queue drop C also drops its promotion. A content with a malformed URL in the middle of `AllContent` still throws, and the earlier items are in the queue, promoted ones first.

Nothing in the callers changes shape. No public signature moves, the events are forwarded as before, and `IsContentInQueue`, `GetDownloadItem` and `GetDownloadCount` behave as they did once a load has finished.

@@ -43,6 +43,11 @@
     {
         private DownloadQueue mDownloadQueue = null;
 
+        // Content ids the user asked to download first, most recent request at index 0. They
+        // outlive LoadDownloadQueue so that a reload does not undo the order the user chose.
+        private readonly List<string> mPriorityContentIds = new List<string>();
+        private readonly object mPriorityLock = new object();
+
         #region public event
         public event DownloadUpdateEventHandler DownloadUpdate;
         public event MessageUpdateEventHandler MessageUpdate;
@@ -74,17 +79,81 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the queue from scratch in ContentManager.AllContent order, so any item moved to
-        /// the front earlier by StartDownload(DownloadItem) loses that position; if AllContent is
-        /// null, the queue is left empty.
+        private void PromoteContent(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId)) return;
+            lock (mPriorityLock)
+            {
+                mPriorityContentIds.Remove(contentId);
+                mPriorityContentIds.Insert(0, contentId);
+            }
+        }
+
+        private void ForgetContent(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId)) return;
+            lock (mPriorityLock)
+            {
+                mPriorityContentIds.Remove(contentId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose content was promoted first, most recently promoted at the front,
+        /// followed by the remaining items in their original order. Promoted ids without a
+        /// matching item are skipped but kept, since a partial load may simply not have reached them.
+        /// </summary>
+        private List<DownloadItem> OrderByPriority(List<DownloadItem> items)
+        {
+            List<DownloadItem> ordered = new List<DownloadItem>(items.Count);
+            List<DownloadItem> rest = new List<DownloadItem>(items);
+            lock (mPriorityLock)
+            {
+                foreach (string contentId in mPriorityContentIds)
+                {
+                    int index = rest.FindIndex(delegate(DownloadItem d) { return d.ContentId == contentId; });
+                    if (index < 0) continue;
+                    ordered.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Rebuilds the queue from scratch. Contents promoted by the StartDownload overloads come
+        /// first, most recently promoted at the front, and the rest follow in
+        /// ContentManager.AllContent order, so a reload keeps the order the user asked for; if
+        /// AllContent is null, the queue is left empty.
         /// </summary>
         public void LoadDownloadQueue()
         {
             //1. remove all queue items
             if (mDownloadQueue != null) mDownloadQueue.RemoveAll();
 
-            //2. Load all contents
+            //2. Load all contents, then queue them with promoted contents first. Items collected
+            //   before a failure are still queued, as when they were added one by one.
+            List<DownloadItem> loaded = new List<DownloadItem>();
+            try
+            {
+                CollectDownloadItems(loaded);
+            }
+            finally
+            {
+                foreach (DownloadItem loadedItem in OrderByPriority(loaded))
+                {
+                    AddDownloadItem(loadedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one download item per content that has a download URL and is not an expired
+        /// rental, appending them to loaded in ContentManager.AllContent order.
+        /// </summary>
+        private void CollectDownloadItems(List<DownloadItem> loaded)
+        {
             DownloadItem item;
             long tmp_fileSize, tmp_totalSize;
             if (ContentManager.AllContent == null) return;
@@ -132,7 +201,7 @@
                     // Truncating integer percentage with a zero guard: 250 bytes of 1000 gives
                     // 25000 / 1000 = 25; a total of 0 gives 0.
                     item.PercentComplete = item.TotalSize > 0 ? (item.BytesDownloaded * 100) / item.TotalSize : 0;
-                    AddDownloadItem(item);
+                    loaded.Add(item);
                 }
             }
         }
@@ -173,23 +242,31 @@
                 }
             }
 
+            // A removed item no longer asks to be downloaded first.
+            ForgetContent(item.ContentId);
             return mDownloadQueue.Remove(item);
         }
 
         /// <summary>
-        /// Clears every queued item without stopping a transfer already in progress.
+        /// Clears every queued item and every promotion without stopping a transfer already in
+        /// progress.
         /// </summary>
         public void RemoveAllDownloadItems(int DownloadQueueType)
         {
             Framework.UTrace.TraceOut.Info("Removing all download items.");
+            lock (mPriorityLock)
+            {
+                mPriorityContentIds.Clear();
+            }
             if (mDownloadQueue == null) return;
 
             mDownloadQueue.RemoveAll();
         }
 
         /// <summary>
-        /// Reloading first means the first content with a download URL is started, not an item
-        /// previously moved to the front.
+        /// Reloading first rebuilds the queue with promoted contents at the front, so the most
+        /// recently promoted content that is still loaded is started; with none promoted, the
+        /// first content with a download URL is started.
         /// </summary>
         public void StartDownload()
         {
@@ -200,6 +277,7 @@
 
         public void StartDownload(string contentid)
         {
+            PromoteContent(contentid);
             mDownloadQueue.StartDownload(contentid);
         }
 
@@ -207,6 +285,7 @@
         {
             if (item == null) return;
             Framework.UTrace.TraceOut.Info("Start downloading from url: {0}", item.URL);
+            PromoteContent(item.ContentId);
             mDownloadQueue.StartDownload(item);
         }
 
@@ -223,6 +302,13 @@
             if (!Utility.SilentCheckInternet()) return false;
 
             if (mDownloadQueue == null) return false;
+
+            // Promote from last to first so the list's first item ends up at the front. This is
+            // read before the queue adopts the list, which the caller may change afterwards.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] != null) PromoteContent(items[i].ContentId);
+            }
             mDownloadQueue.StartDownload(items);
 
             return true;
@@ -271,6 +357,13 @@
             if (mDownloadQueue == null) return;
 
             mDownloadQueue.Update(item);
+
+            // Once the queue has dropped the item, for instance because it is complete, its
+            // promotion ends with it.
+            if (item != null && !string.IsNullOrEmpty(item.ContentId) && mDownloadQueue.GetDownloadItem(item.ContentId) == null)
+            {
+                ForgetContent(item.ContentId);
+            }
         }
 
         private void stateChanged(DownloadItem item)
